Entering a space is all or nothing today. If one kind of content cannot be loaded, say the scan meshes or the annotations, everything scheduled after it is skipped and the whole load fails, although the rest is fine. Only reading the geomodel's state is spared. A full load should lose just the content that failed, log each failure, and end with one error naming what is missing. Failing to apply the saved state must still fail the load. Loading specific addresses should try every asset kind too, but still hand the first failure to its caller.

The full load is one long chain of awaits. Wells, static meshes and scan meshes go into a list and are awaited together with Task.WhenAll, then come volumes and particles, the geomodel, analysis items, saved state, the pivot, 3D objects, annotations and remote updates. Nothing in that chain catches an exception apart from the geomodel, so the first failing await ends the method and everything below it never runs.

The geomodel is the one place where this has been thought about. Its summary says the try-catch is there to avoid complete project failure by mishaps on this service. Even so, the protection is partial: NewGeoModel is called outside the try, so an error while creating the geomodel still brings the whole load down, and only reading and applying its state is covered. The same intent applies just as well to annotations or a mesh kind, so I want it to be a rule of the load, not a property of one method.

Take a concrete case: the scan mesh download throws and everything else is healthy. Under the present lines WhenAll waits for the wells and static meshes to finish, then rethrows the scan mesh exception. The user has wells and static meshes in memory, but no volumes, no saved state, no 3D objects, no annotations and no updates, and the caller gets an exception. Under the new lines the scan mesh failure is logged as "Error loading scan meshes: ..." with the exception, WhenAll completes normally, and all later work runs. The load ends with an error saying the space loaded without scan meshes.

I put this into a small private class, ContentSteps, created once per load. Its Run method takes a name and a delegate, awaits the delegate inside a try, and on failure logs, remembers the name and keeps the first exception. The delegate matters: some of these calls may throw before they return a task at all, and since Run invokes the delegate inside the try, that kind of failure is caught too. Passing an already started task would miss it.

The obvious alternative is to copy the geomodel's try-catch around each call. That gives the same isolation, but about ten times over, and nothing would know at the end what went missing. Another option is to keep WhenAll as it is and inspect the faulted tasks afterwards, but that only helps the three concurrent downloads and not the sequential part. One object that every step passes through covers both, and the summary comes almost for free.

Not everything should become optional. Applying the saved state stays a plain await, so a failure there still fails the load. A space that appears with its objects in default state looks loaded while being wrong, and that is worse than an error. I treat the metadata the same way, and the comment where the steps are created says so. The pivot assignment also stays as it is, because it is not content but arithmetic on the space itself.

Order and concurrency have to survive. Wells and the two mesh kinds still start together, and volumes and particles still wait until all three are done; the difference is that "done" now includes failed. Particles keep their own turn before volumes, volumes are still skipped on Oculus, and updates are still skipped in offline mode. Particle volumes and volumes become two separate steps, so a failure in the first no longer prevents the second. The one second delay at the end is untouched, and the summary is logged just before it.

For the geomodel the inner try-catch goes away and the whole method runs as a step. Naming the step "geomodel" keeps the log text the same, "Error loading geomodel: " followed by the exception. What changes is that a failure in NewGeoModel is now logged and survived like the others. I also correct the summary, since the method no longer contains a try-catch of its own.

LoadSpecificDataInSpace has the same chain in miniature: static meshes, then scan meshes, then 3D objects. Here I do not want to swallow the failure, though. The caller passes a list it calls newAddresses, and it probably relies on an exception to know that those addresses did not arrive. So every kind is tried, and at the end the first failure is rethrown. Because these steps run one after another, the first failure is the same exception that comes out today, only later. I rethrow through ExceptionDispatchInfo so the original type and stack trace are kept.

With the addresses "static_mesh/site/rock.lod.drc" and "object_3d/trees/oak.glb" and a static mesh loader that throws, the present method never asks for the oak. With the new lines the static step gets "rock" and fails, the scan step gets an empty list as it does now whenever no scan address is given, and the object step gets "trees/oak" and loads it. Then the caller receives the static mesh exception. It also finds it in the log, which is new for this method and may mean the error is written twice if the caller logs as well.

The name extraction for both mesh kinds is the same expression twice, so I pull it into MeshNames with the prefix as a parameter. The results do not change: the last path segment, cut at its first dot. More important is when it runs. The names are worked out before any step starts, and a null address list therefore still throws straight away. Had I left that expression inside the delegates, a caller's mistake would be recorded as a failed download and the other steps would run for nothing.

I catch System.Exception without an exemption for cancellation. No cancellation token is passed to any of these calls, and a network timeout commonly surfaces as a TaskCanceledException, which is exactly the sort of failure a step should absorb. The list of failed names has no lock. The load moves a transform, which Unity only allows on its main thread, so I rely on the continuations of the overlapping steps coming back there one at a time.

Two consequences still have to be checked outside this code. SetState now may run on a space where a mesh kind or the geomodel is missing; it probably ignores entries without an object, but that has to be confirmed. Likewise the pivot uses BoundsMin, which probably depends on loaded content, so a space without its meshes may sit at a different offset. The caller of LoadAllDataInSpace just awaits it, so it compiles unchanged, but content failures no longer reach it as exceptions.

Tests should pin down the boundaries. A failing scan mesh loader must leave volumes, state, objects and annotations loaded, complete the task, and produce one summary naming only scan meshes. A load where nothing fails must log no summary. A failing state read must still fault the task. For specific addresses, a failing static loader must still let the object loader receive "trees/oak", and the task must fault with the original exception. When two kinds fail, the earlier one must be thrown, and a null list must throw before any loader is called.

@@ -44,31 +44,39 @@
             //Let other work run for a while; then continue with the tasks below
             await Task.Yield();
 
+            // The metadata above and the saved state below are required: if either fails, the load fails.
+            // All other content runs as steps, so that a failure costs only the content of that step.
+            var steps = new ContentSteps();
+
             //Wells and meshes that are in Compressed format
             {
-                // Wells and both mesh kinds download concurrently, and all of them must finish
-                // before volumes and particles start.
+                // Wells and both mesh kinds download concurrently, and all of them must finish or
+                // fail before volumes and particles start.
                 var loadingTasks = new System.Collections.Generic.List<Task>();
-                loadingTasks.Add(ProjectContentLoading.LoadWells(space));
-                loadingTasks.Add(SpaceContentLoadingOptimized.LoadMeshesOptimized(space, "static_mesh/"));
-                loadingTasks.Add(SpaceContentLoadingOptimized.LoadMeshesOptimized(space, "scan_mesh/"));
+                loadingTasks.Add(steps.Run("wells",
+                    async () => await ProjectContentLoading.LoadWells(space)));
+                loadingTasks.Add(steps.Run("static meshes",
+                    async () => await SpaceContentLoadingOptimized.LoadMeshesOptimized(space, "static_mesh/")));
+                loadingTasks.Add(steps.Run("scan meshes",
+                    async () => await SpaceContentLoadingOptimized.LoadMeshesOptimized(space, "scan_mesh/")));
                 await Task.WhenAll(loadingTasks);
 
                 //Read particles in a separate step to avoid overflowing internet traffic to download the resource files.
-                await LoadVolumesAndParticles(space);
+                await LoadVolumesAndParticles(space, steps);
                 await Task.Yield();
             }
 
             if (AppConfig.AppliedMods.HasFlag(WelveNixMods.GeoModeling))
             {
-                await LoadGeomodel(space);
+                await steps.Run("geomodel", () => LoadGeomodel(space));
             }
 
             if (AppConfig.AppliedMods.HasFlag(WelveNixMods.AnalysisModifiers))
-                await LoadAnalysisItems();
-
-            // Saved state is applied after meshes, volumes and the geomodel are loaded, and before
-            // the pivot is moved.
+                await steps.Run("analysis items", () => LoadAnalysisItems());
+
+            // Saved state is applied after meshes, volumes and the geomodel have loaded or failed,
+            // and before the pivot is moved. It is not a step: a space without its saved state must
+            // not pass as loaded.
             await LoadSpaceObjectState(space);
 
             // to make the 3d pivot agree with the actual space-mesh
@@ -76,13 +84,17 @@
                 space.PivotTransform.position = -space.BoundsMin.transform.position;
 
             // This passes null, where LoadSpecificDataInSpace passes a list of names.
-            await SpaceContentLoadingOptimized.LoadObjects3D(space.MetaData, null);
-
-            await ProjectContentLoading.LoadProjectAnnotations(space);
+            await steps.Run("3D objects",
+                async () => await SpaceContentLoadingOptimized.LoadObjects3D(space.MetaData, null));
+
+            await steps.Run("annotations",
+                async () => await ProjectContentLoading.LoadProjectAnnotations(space));
 
             //don't wait for connection when OFFLINE mode, to avoid unneeded timeouts
             if (!PrimalOfflineModeState.Enabled)
-                await LoadSpaceUpdates(space);
+                await steps.Run("space updates", () => LoadSpaceUpdates(space));
+
+            steps.ReportFailures(space);
 
             // Each full load finishes at least one second after its last step.
             await Task.Delay(1000);
@@ -91,27 +103,14 @@
 
         /// <summary>
         /// Load only assets pertaining to the required data addresses.
+        /// Every kind of asset is tried; if any of them fails, the first failure is thrown at the end.
         /// </summary>
         public static async Task LoadSpecificDataInSpace(MelveNexSpace space, System.Collections.Generic.List<string> onlyTheseDataAddresses)
         {
-            // Only addresses under "static_mesh/" are used, reduced to the last path segment
-            // before its first dot. For example, "static_mesh/site/rock.lod.drc" gives "rock". A
-            // null address list throws here.
-            await SpaceContentLoadingOptimized.LoadMeshesCompressed(space,
-                "static_mesh/",
-                onlyTheseDataAddresses.Where(address => address.StartsWith("static_mesh/")).ToList()
-                    .Select(
-                        address => address.Split('/').Last().Split('.').First()
-                    ).ToList()
-                );
-
-            await SpaceContentLoadingOptimized.LoadMeshesCompressed(space,
-                "scan_mesh/",
-                onlyTheseDataAddresses.Where(address => address.StartsWith("scan_mesh/")).ToList()
-                    .Select(
-                        address => address.Split('/').Last().Split('.').First()
-                    ).ToList()
-                );
+            // All names are worked out before the first step runs, so that a null address list
+            // throws here and is not taken for a failed download.
+            var staticMeshNames = MeshNames(onlyTheseDataAddresses, "static_mesh/");
+            var scanMeshNames = MeshNames(onlyTheseDataAddresses, "scan_mesh/");
 
             // Keeps everything after the prefix, up to the first dot anywhere in the rest. For
             // example, "object_3d/trees/oak.glb" gives "trees/oak", but "object_3d/v1.2/oak.glb"
@@ -123,7 +122,26 @@
                     return string.Join("/", splits.Skip(1)).Split('.')[0];
                 })
                 .ToList();
-            await SpaceContentLoadingOptimized.LoadObjects3D(space.MetaData, objects3DData);
+
+            var steps = new ContentSteps();
+            await steps.Run("static meshes",
+                async () => await SpaceContentLoadingOptimized.LoadMeshesCompressed(space, "static_mesh/", staticMeshNames));
+            await steps.Run("scan meshes",
+                async () => await SpaceContentLoadingOptimized.LoadMeshesCompressed(space, "scan_mesh/", scanMeshNames));
+            await steps.Run("3D objects",
+                async () => await SpaceContentLoadingOptimized.LoadObjects3D(space.MetaData, objects3DData));
+            steps.ThrowFirstFailure();
+        }
+
+        /// <summary>
+        /// Names of the meshes under the given prefix: the last path segment before its first dot.
+        /// For example, "static_mesh/site/rock.lod.drc" gives "rock".
+        /// </summary>
+        private static System.Collections.Generic.List<string> MeshNames(System.Collections.Generic.List<string> addresses, string prefix)
+        {
+            return addresses.Where(address => address.StartsWith(prefix))
+                .Select(address => address.Split('/').Last().Split('.').First())
+                .ToList();
         }
 
         /// <summary>
@@ -154,39 +172,74 @@
 
         /// <summary>
         /// Load a geoModel to the space.
-        /// The try-catch avoids complete project failure by mishaps on this service.
+        /// Must run as a content step, which avoids complete project failure by mishaps on this service.
         /// </summary>
         private static async Task LoadGeomodel(MelveNexSpace space)
         {
-            // The geomodel is created outside the try, so errors in creating it still fail the
-            // whole load. Only errors in reading or applying its state are logged and swallowed.
             MelveNexGeoModel geoModel = GeoModelingInterface.NewGeoModel(space);
-            try
-            {
-                GeoModelState state = await WelveNixClientInterface.ReadContentState<GeoModelState>(geoModel.MelveNexContentId, geoModel.SpaceId);
-                geoModel.SetState(state, false);
-            }
-            catch (System.Exception ex)
-            {
-                Debug.LogError($"Error loading geomodel: {ex}");
-            }
+            GeoModelState state = await WelveNixClientInterface.ReadContentState<GeoModelState>(geoModel.MelveNexContentId, geoModel.SpaceId);
+            geoModel.SetState(state, false);
         }
 
         /// <summary>
         /// Workaround for a problem loading particles together with volumes.
         /// The first call to particles from the list opens a socket that is getting saturated until the volumes are completely downloaded.
         /// </summary>
-        private static async Task LoadVolumesAndParticles(MelveNexSpace space)
-        {
-            await ProjectContentLoading.LoadParticlesVolumes(space);
+        private static async Task LoadVolumesAndParticles(MelveNexSpace space, ContentSteps steps)
+        {
+            await steps.Run("particle volumes",
+                async () => await ProjectContentLoading.LoadParticlesVolumes(space));
 
             // On Oculus only particle volumes are loaded; volumes are never loaded there.
             if (AppConfig.Platform != Platform.Oculus)
             {
                 await Task.Yield();
-                await ProjectContentLoading.LoadVolumes(space);
-            }
-
+                await steps.Run("volumes",
+                    async () => await ProjectContentLoading.LoadVolumes(space));
+            }
+
+        }
+
+        /// <summary>
+        /// Runs the content steps of one load. A failing step is logged and remembered, and does not
+        /// keep the other steps from running.
+        /// </summary>
+        private sealed class ContentSteps
+        {
+            private readonly System.Collections.Generic.List<string> _failedSteps = new System.Collections.Generic.List<string>();
+            private System.Exception _firstFailure;
+
+            public async Task Run(string stepName, System.Func<Task> step)
+            {
+                try
+                {
+                    await step();
+                }
+                catch (System.Exception ex)
+                {
+                    Debug.LogError($"Error loading {stepName}: {ex}");
+                    _failedSteps.Add(stepName);
+                    _firstFailure = _firstFailure ?? ex;
+                }
+            }
+
+            /// <summary>
+            /// Log which content the space has to do without. Logs nothing when every step succeeded.
+            /// </summary>
+            public void ReportFailures(MelveNexSpace space)
+            {
+                if (_failedSteps.Count > 0)
+                    Debug.LogError($"Space {space.SpaceId} loaded without: {string.Join(", ", _failedSteps)}");
+            }
+
+            /// <summary>
+            /// Throw the first failure with its original stack trace, if any step failed.
+            /// </summary>
+            public void ThrowFirstFailure()
+            {
+                if (_firstFailure != null)
+                    System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(_firstFailure).Throw();
+            }
         }
 
     }
